When one of the XML comparisons in these unit tests fails, the message only says that the two files are not the same. Whoever sees it has to open both files and hunt for the difference, which may be a single line. A failed comparison should say how many lines differ and show the first few, with the line number, the expected text and the text found, and make clear when one file has ended. The message should still begin as it does today, stay short for very different files, and leave neither file open. Tests should cover the message.

Compare is the method that decides whether a generated XML file matches its stored base. Today it throws as soon as line1 and line2 are unequal, and the exception text holds only the two file names followed by "are NOT the same!". At that moment the method has both differing texts in hand, yet neither reaches the reader of the test report. The position is not tracked at all.

That matters because the generated files are built from an MSI database, so a mismatch can come from a small change in one value or from a builder that loses a whole section. The two cases call for very different follow-up, and the present message does not tell them apart. If the tests run on a build machine, the generated file may not even be at hand when somebody looks at the result.

Take a base file with the lines a, b, c and an output file with the lines a, x, c. The first pair is equal, the second is not, and the present lines throw a message that names the two files and stops there. With the new behaviour the same sentence is followed by "1 line(s) differ:" and then, on its own line, by line 2: expected "b", found "x". That is usually enough to know which value moved.

The smallest step would be to add the line number and the two texts to the existing throw and still stop at the first mismatch. I prefer to read on to the end and count, because a single mismatch says nothing about scale. One differing line out of many suggests a changed value, while a large count suggests a shift or a missing block. The check itself does not get weaker: any unequal pair still makes Compare throw, only after the loop instead of inside it.

Reading on has a cost in output, though. The comparison is by position, so one extra line near the top makes nearly every later pair unequal. Listing all of them would bury the useful part, so I cap the list at five entries through _MaxReportedLines and give the full count in front. I do not try to realign the files after an inserted line. That needs a proper difference algorithm, which is far more than a test helper should carry, and the first listed entry already points at the spot where things go wrong.

Files of different length need care in the wording. Once one reader is exhausted its line is null, and formatting null directly gives an empty string, which looks just like a blank line. DescribeLine therefore puts every real line in quotes and writes end of file, without quotes, for null. A base with a and a blank line against an output with only a gives line 2: expected "", found end of file. The quotes also make leading and trailing spaces visible, and these are easy to miss otherwise.

The words expected and found rely on the argument order. The comment at the misc-products call says that the base file comes first and the generated file second, as in the first test, so the labels fit the existing calls. I state that order above Compare as well, because from now on swapping the arguments would produce a misleading message and not merely an odd one.

The compared lines probably contain braces, since product and component codes in an MSI are normally written that way. The collected details must therefore only ever be an argument to string.Format and never part of the format string, or a brace in the data could raise a format error in place of the real failure. Both format strings in Compare are fixed literals, and the file texts go in through placeholders.

There is a side benefit in throwing after the loop. At present the throw sits ahead of the two Close calls, so a mismatch leaves both readers open until they are collected, and a later attempt to overwrite or delete the generated file could run into that. With the throw moved below them, both readers are closed on a mismatch too. The new tests need this, because they delete their temporary files straight after a failed comparison.

Compare is public, so I keep its name, its parameters and its void return, and it still throws a plain Exception. The text still starts with the same sentence, so anything that looks for that beginning keeps working. Code that matches the whole message exactly would notice the longer text, but that extension is the purpose of the change, and I consider such a match unlikely for a test helper.

The message is now behaviour worth pinning, so I add tests that write small temporary files and check the entire text, file names included. One covers a changed line in the middle, a base that runs longer with a blank line, and an output that runs longer. The other sets six lines against an empty file and expects a count of 6 with exactly lines 1 to 5 listed, which fixes the cap and shows that the count goes past it. Comparing the whole text also means that a stray sixth entry fails the test.

The helper behind those tests keeps the message null when Compare does not throw, so a comparison that wrongly passes fails the test as well. The passing side needs no new case, since the tests against the stored base files already depend on Compare staying silent for equal content. Beyond that, System.Text is needed for the StringBuilder that collects the entries, and the comment at the top of the file should say that the failure message lists the differing lines.

@@ -1,12 +1,14 @@
 /*
  * NUnit tests that run the activation and misc-products builders against a fixed MSI file and
  * check the XML files they write. Each test throws when its builder returns false. Two of the
- * tests then compare the output line by line with a stored base file through Compare. The
+ * tests then compare the output line by line with a stored base file through Compare, whose
+ * failure message lists the first differing lines; the Compare tests check that message. The
  * screen-file test checks only the return value; with the screen-file option on, its output also
  * depends on the local registry and screen files.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Diagnostics;
 using NUnit.Framework;
 using tsMsiActivationAccessor; 
@@ -24,6 +26,9 @@
 
 		private string _XmlFileMiscComponent = "tsMsiMiscProductsAccessorUnitTest.xml";
 		private string _XmlFileMiscComponentBase = "tsMsiMiscProductsAccessorUnitTestBase.xml";
+
+		// Compare lists at most this many differing lines, but counts all of them.
+		private const int _MaxReportedLines = 5;
 
 		//======================================================================
 		[Test]
@@ -72,9 +77,14 @@
 		}
 
 		//======================================================================
+		// Throws when the files differ in any line. The message gives the count of differing lines,
+		// then the number and both texts of the first ones. The expected file comes first.
 		public void Compare(string _file1, string _file2)
 		{
 			string line1,line2;
+			int lineNumber = 1;
+			int differences = 0;
+			StringBuilder details = new StringBuilder();
 			StreamReader reader1 = new StreamReader(_file1);
 			StreamReader reader2 = new StreamReader(_file2);
 
@@ -89,14 +99,27 @@
 				// also fail.
 				if (line1 != line2) 
 				{
-					throw new Exception(string.Format("{0} and {1} are NOT the same!",
-						_file1,
-						_file2
-						));
+					differences++;
+					if (differences <= _MaxReportedLines)
+					{
+						details.Append(string.Format("{0}line {1}: expected {2}, found {3}",
+							Environment.NewLine, lineNumber, DescribeLine(line1), DescribeLine(line2)));
+					}
 				}
+				lineNumber++;
 			}
 			reader1.Close();
 			reader2.Close();
+
+			if (differences > 0)
+			{
+				throw new Exception(string.Format("{0} and {1} are NOT the same! {2} line(s) differ:{3}",
+					_file1,
+					_file2,
+					differences,
+					details
+					));
+			}
 		}
 
 		[Test]
@@ -119,5 +142,59 @@
 			// in the first test.
 			Compare(_XmlFileMiscComponentBase, _XmlFileMiscComponent);
 		}
+
+		//======================================================================
+		[Test]
+		public void CompareMessage_Test()
+		{
+			string oneLine = "1 line(s) differ:" + Environment.NewLine;
+			CheckCompareMessage("a\nb\nc", "a\nx\nc", oneLine + "line 2: expected \"b\", found \"x\"");
+			CheckCompareMessage("a\n\n", "a", oneLine + "line 2: expected \"\", found end of file");
+			CheckCompareMessage("a", "a\nb", oneLine + "line 2: expected end of file, found \"b\"");
+		}
+
+		[Test]
+		public void CompareMessageManyLines_Test()
+		{
+			string expected = "6 line(s) differ:";
+			for (int i = 1; i <= 5; i++)
+			{
+				expected += string.Format("{0}line {1}: expected \"{1}\", found end of file", Environment.NewLine, i);
+			}
+			CheckCompareMessage("1\n2\n3\n4\n5\n6", "", expected);
+		}
+
+		// A null line means that the file has ended; quotes tell it from an empty line.
+		private static string DescribeLine(string line)
+		{
+			return line == null ? "end of file" : "\"" + line + "\"";
+		}
+
+		// Runs Compare on temporary files with the two texts and checks the message it throws.
+		private void CheckCompareMessage(string text1, string text2, string expected)
+		{
+			string file1 = Path.GetTempFileName();
+			string file2 = Path.GetTempFileName();
+			string message = null;
+			try
+			{
+				File.WriteAllText(file1, text1);
+				File.WriteAllText(file2, text2);
+				Compare(file1, file2);
+			}
+			catch (Exception ex)
+			{
+				message = ex.Message;
+			}
+			finally
+			{
+				File.Delete(file1);
+				File.Delete(file2);
+			}
+			if (message != string.Format("{0} and {1} are NOT the same! {2}", file1, file2, expected))
+			{
+				throw new Exception(string.Format("Compare gave an unexpected message: {0}", message));
+			}
+		}
 	}
 }
